The per-character bounce runs every frame for every character, and the loop does more work than it needs to. Each character rereads the text string, recomputes the scaled time and the combined amplitude, and the curve lookup clamps and lerps needlessly. For long titles this cost adds up on every frame. The offsets should be computed more cheaply, and every character must still get exactly the value it gets today.

Today `Update` loops over the characters with `text.text.Length` as the loop bound. That reads the text mesh's string property once per character, plus once more at the end. Inside the loop every character recomputes `time * animSpeedScaler` and `offsetAmount + offsetAmountExtra`, although both are fixed for the whole frame. Each character then calls `GetValue`. There, the active branches wrap a division in `Mathf.Lerp(0, 1f, t)`, which clamps `t` to [0,1] and interpolates. Each branch's condition already keeps `t` inside [0,1), so the clamp never does anything. This is the hot path of the component: it runs every frame while the title is on screen, once per character.

I hoist the frame-constant values out of the loop. The scaled time is computed once and also feeds the shared phase `input`. The string is read once into a local, along with its length, and the amplitude is summed once. I keep the per-character sum in its present order, `(scaledTime + offetPerChar * i) + offsetInput`. Float addition is not associative, so regrouping it would shift results by a rounding step. In `GetValue` I replace the lerp with a multiply by 4. Dividing by .25f and multiplying by 4f give bit-identical results, because 0.25 is a power of two. `Lerp(0, 1, t)` with `t` in range returns `t` unchanged, so the curves are sampled at exactly the same points.

I also reshape the branches so that resting characters take one cheap test and leave. Half of the phase range falls in the rest band. The condition stays positive, `input > 0.25f && input < 0.75f`, with the 0.5 split inside it. A NaN or negative phase therefore still falls through to 0, as the doc comment promises for a negative input. The boundaries stay as they are: 0.25 exactly rests, 0.5 exactly goes to `inCurve`, and 0.75 exactly rests.

Two examples check this. A phase of 0.375 today evaluates `outCurve` at `Lerp(0, 1, 0.125 / 0.25)`, which is 0.5. With the new lines it evaluates `(0.375 - 0.25) * 4`, also 0.5. Take speed 1, `offetPerChar` 0.5, time 0 and character 3. Both versions give a `charInput` of 1.5 and a phase of 0.5, and both return `-1 + inCurve.Evaluate(0)`. The stop check still uses the same `input`, computed as `scaledTime % 1f`, which is the same expression as before.

Nothing outside these two places changes. `ForceUpdate` still routes through `Update`. The caller that sets `offsetAmountExtra` and `offetPerChar` between frames still has those values picked up, because the amplitude is read fresh each frame and `offetPerChar` is still read inside the loop. A test should pin `GetValue` at 0.25, 0.375, 0.5, 0.625, 0.75 and a negative input. It should also check that a frame of `Update` gives each character the same offset as before.

@@ -54,7 +54,8 @@
 	void Update() 
 	{
         float time = (Time.time - startTime);
-        float input = time * animSpeedScaler % 1f;
+        float scaledTime = time * animSpeedScaler;
+        float input = scaledTime % 1f;
 
         // The shared phase is time × speed wrapped into [0,1). Characters have their own phases,
         // so they may not all be at rest when this stops.
@@ -66,15 +67,19 @@
 
         lastVal = input;
 
+        // These are fixed for the whole frame, so read them once instead of once per character.
+        string str = text.text;
+        int count = str.Length;
+        float amplitude = offsetAmount + offsetAmountExtra;
 
-        for(int i = 0; i < text.text.Length; i++)
+        for(int i = 0; i < count; i++)
         {
             // E.g. speed 1 and offetPerChar 0.5 at time 0 give character 3 an input of 1.5, phase
             // 0.5, so it starts the in curve.
-            float charInput = (time * animSpeedScaler + offetPerChar * i) + offsetInput;
+            float charInput = (scaledTime + offetPerChar * i) + offsetInput;
             charInput = Mathf.Max(charInput, minInput);
 
-            text.SetOffsetForCharacter(i, new Vector2(0, GetValue(charInput) * (offsetAmount + offsetAmountExtra)));
+            text.SetOffsetForCharacter(i, new Vector2(0, GetValue(charInput) * amplitude));
         }
 	}
 
@@ -88,17 +93,17 @@
     {
         input = input % 1f;
 
-        if (input > 0.25f && input < 0.5f)
+        // Most phases rest, so test the active window once. Inside it the curve position is
+        // already within [0,1), and multiplying by 4 is exact for a quarter-wide window.
+        if (input > 0.25f && input < 0.75f)
         {
-            return outCurve.Evaluate(Mathf.Lerp(0,1f, (input-0.25f) / .25f));
+            if (input < 0.5f)
+            {
+                return outCurve.Evaluate((input - 0.25f) * 4f);
+            }
+            return -1f + inCurve.Evaluate((input - 0.5f) * 4f);
         }
-        else if (input >= 0.5f && input < 0.75f)
-        {
-            return -1f + inCurve.Evaluate(Mathf.Lerp(0,1f, (input-0.5f) / .25f));
-        }
-        else
-        {
-            return 0f;
-        }
+
+        return 0f;
     }
 }
